A material's texture layers can only be queried one way today: the first layer in the layer list that carries a MipMap texture. Tools that want to show or check every textured layer, or the textured layers in the light-map list, have nothing to call. The layer-animation walk also has a weakness: if a chain of layer animations points back to one already passed, the lookup loops forever and hangs the viewer. I want to be able to list all textured layers, in order, for both lists. A looping animation chain should be skipped like any other unusable entry, not followed forever.

The only texture query on hsGMaterial is GetFirstTexRef. It walks Layers in order and handles each ref by type. A plain Layer is fetched from its page through MainForm.prpIDs. A LayerAnimation is fetched, and its LayerRef is followed while that ref is itself another LayerAnimation. If the chain ends on a Layer, that layer is fetched. Either way, when the layer's Texture descriptor has type MipMap, the layer's own descriptor goes into texRef, got is set, and the outer foreach breaks. Anything else is skipped, and if nothing matches a fresh empty UruObjectDesc is returned. AgeViewer relies on this to pick one texture per material after checking that Layers is not empty.

There are two gaps. The first is that the method can only stop at the first match. Everything after that is out of reach, even though the resolution logic is the same for every entry. The LightMaps list holds the same kind of refs, and the editor already displays it next to Layers, but there is no way to ask which of those entries are textured. A caller wanting either answer would have to copy the whole switch, including the animation walk. That is exactly the kind of duplication that drifts.

The second gap is a real hang. The while loop keeps reloading layanim while its LayerRef has type LayerAnimation, and it never looks at where it has already been. Take an animation A whose LayerRef names A, or A pointing at B and B pointing back at A. The loop never exits, and GetFirstTexRef never returns. Nothing upstream stops a corrupt or hand-edited page from holding such a chain, and the method already treats odd chains as "skip this entry".

My plan is to turn the body of GetFirstTexRef into a private static collector, CollectTexRefs, that takes the ref array and a firstOnly switch and returns a List of UruObjectDesc. GetFirstTexRef then asks for the first match over Layers and returns it, or a new empty UruObjectDesc when the list comes back empty. This keeps its documented contract. Two new public methods return the full results as arrays: GetTexRefs over Layers and GetLightMapTexRefs over LightMaps. The switch and its lines stay where they are. Only the place where a match is stored and the final break condition change: a match is added to the list, and the loop breaks only when got is set and firstOnly is true. In the all-matches mode got just stays set and never triggers the break, which is harmless.

I considered pulling out a helper that resolves a single ref to a plLayer and returns null for "skip". I rejected it because that would change failure behaviour. Today, if GetObject finds nothing for a Layer ref, the next line reads layer.Texture and throws. A null-means-skip helper would quietly turn that exception into a skipped entry. Keeping the original lookups and dereferences inside the collector keeps every current exception exactly where it is. I am not trying to change how missing pages or missing objects are reported. I also considered giving GetTexRefs a flag for including light maps. Two plainly named methods read better in the property window code than a boolean whose meaning has to be looked up.

The collector is static because it needs nothing from the instance apart from the array it is handed. The page lookups go through the static MainForm.prpIDs, as they do now. Both public methods go through it, so a null Layers or LightMaps still throws from the foreach, just as GetFirstTexRef does today with a null Layers.

For the cycle I keep a HashSet of strings per LayerAnimation entry. I seed it with lr.ToString(), which is the key already passed to GetObject for the first animation. Before each step I add layanim.LayerRef.ToString(), the same key the step uses for its lookup. If Add returns false, the chain has come back to an animation it already loaded. A cyclic flag is set, the while loop is left, and the check that follows breaks out of the switch when either cyclic is set or the final ref is not a Layer. Keying on the same string the lookup uses means "seen before" matches "would load the same object again", as long as a ref's ToString identifies its object. It probably does, since GetObject is keyed on it. The break inside the while only leaves the loop, which is why the flag is needed to leave the switch. The set and the flag are declared in the LayerAnimation section and are fresh on each foreach pass. That mirrors how layer is already declared in one case and reused in the other.

I weighed a fixed depth limit as the cycle guard, since it needs no new types. But any number I picked would be arbitrary and could cut off a legitimate deep chain. The set catches exactly the loops and nothing else. HashSet and List need System.Collections.Generic, so that import goes at the top of the file.

Here is one example. Say Layers holds a Layer L1 whose texture is not a MipMap, then a Layer L2 whose texture is a MipMap, then an animation A whose LayerRef is a Layer L3 with a MipMap texture. Today GetFirstTexRef skips L1, stores L2's descriptor, and breaks. That also happens under the new lines, because firstOnly is true for that call and the loop stops right after L2. GetTexRefs on the same material keeps going and returns L2's descriptor followed by L3's, in list order. L1 contributes nothing in either mode.

A second example is Layers holding only an animation A whose LayerRef names A. Today the seeded key and the loop key both point to A, and the while loop reloads A forever. Under the new lines the first Add of A's key fails because A was seeded, so cyclic is set. The entry is skipped, and GetFirstTexRef returns a new empty UruObjectDesc, the same result as a material with no textured layer. Chains that end on something other than a Layer keep their current behaviour of being skipped.

Callers notice two things. Two public methods are new, and GetFirstTexRef now returns for a looping animation chain instead of hanging. Everything else is the same: the result for every non-cyclic material, the order of lookups, the empty-descriptor fallback, and the exceptions for missing objects. The doc comment on GetFirstTexRef gains a sentence about loops. The inline comment on the animation walk now says that a chain returning to an animation already passed skips the entry.

Tests should pin these cases down. First, a material whose only entry is a self-referencing animation returns an empty descriptor from GetFirstTexRef and an empty array from GetTexRefs. Second, a two-step A-to-B-to-A loop behaves the same way. Third, GetTexRefs lists several textured layers in list order, with a mix of direct layers and animated ones. Fourth, GetLightMapTexRefs looks only at LightMaps and ignores textured entries in Layers. Fifth, GetFirstTexRef still returns the first match when later entries also match. That last case matters most, because it guards the path AgeViewer depends on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using static Solririo.UruPrpUtils;
@@ -116,14 +117,46 @@
 		/// Returns the descriptor of the first layer whose texture is a MipMap. The layer may be
 		/// referenced directly or reached through layer animations. The layer's descriptor is
 		/// returned, not the texture's. If no layer matches, a new empty UruObjectDesc is returned.
-		/// Pages are looked up in MainForm.prpIDs by page id.
+		/// Pages are looked up in MainForm.prpIDs by page id. A chain of layer animations that
+		/// loops back on itself is skipped rather than followed forever.
 		/// </summary>
 		public UruObjectDesc GetFirstTexRef()
 		{
-			UruObjectDesc texRef = new UruObjectDesc();
+			List<UruObjectDesc> texRefs = CollectTexRefs(Layers, true);
+			if (texRefs.Count > 0)
+				return texRefs[0];
+			return new UruObjectDesc();
+		}
+
+		/// <summary>
+		/// Returns the descriptors of every layer in Layers whose texture is a MipMap, in the
+		/// order the layers are listed. Layers are resolved the same way as in GetFirstTexRef.
+		/// The array is empty if no layer matches.
+		/// </summary>
+		public UruObjectDesc[] GetTexRefs()
+		{
+			return CollectTexRefs(Layers, false).ToArray();
+		}
+
+		/// <summary>
+		/// Same as GetTexRefs, but walks the LightMaps list instead of Layers.
+		/// </summary>
+		public UruObjectDesc[] GetLightMapTexRefs()
+		{
+			return CollectTexRefs(LightMaps, false).ToArray();
+		}
+
+		/// <summary>
+		/// Resolves each ref to a plain layer, directly or through layer animations, and collects
+		/// the descriptors of the layers whose texture is a MipMap. With firstOnly set it stops
+		/// at the first match. Refs of any other type are skipped.
+		/// </summary>
+		private static List<UruObjectDesc> CollectTexRefs(UruObjectRef[] refs, bool firstOnly)
+		{
+			List<UruObjectDesc> texRefs = new List<UruObjectDesc>();
 			UruObjectDesc layref;
 			bool got = false;
-			foreach(UruObjectRef oref in Layers)
+			foreach(UruObjectRef oref in refs)
 			{
 				UruObjectRef lr = (oref);
 				layref = lr.ObjectDesc;
@@ -134,34 +167,45 @@
 						layref = (layer.Texture.ObjectDesc);
 						if(layref.ObjectType == (ushort)ObjectType.MipMap)
 						{
-							texRef = layer.ObjectDesc;
+							texRefs.Add(layer.ObjectDesc);
 							got = true;
 						}
 						break;
 					case (ushort)ObjectType.LayerAnimation :
 						plLayerAnimation layanim = (plLayerAnimation)((PrpPage)(MainForm.prpIDs[layref.PageId])).GetObject((ushort)ObjectType.LayerAnimation, lr.ToString());
 						// Follows nested animations down to the first ref that is not one. Only a
-						// plain layer at the end is considered; anything else skips this entry.
+						// plain layer at the end is considered; anything else skips this entry, and
+						// so does a chain that comes back to an animation it has already passed.
+						HashSet<string> visited = new HashSet<string>();
+						visited.Add(lr.ToString());
+						bool cyclic = false;
 						while (layanim.LayerRef.ObjectDesc.ObjectType == (ushort)ObjectType.LayerAnimation)
+						{
+							if (!visited.Add(layanim.LayerRef.ToString()))
+							{
+								cyclic = true;
+								break;
+							}
 							layanim = (plLayerAnimation)((PrpPage)(MainForm.prpIDs[layanim.LayerRef.ObjectDesc.PageId])).GetObject((ushort)ObjectType.LayerAnimation, layanim.LayerRef.ToString());
-						if (layanim.LayerRef.ObjectDesc.ObjectType != (ushort)ObjectType.Layer)
+						}
+						if (cyclic || layanim.LayerRef.ObjectDesc.ObjectType != (ushort)ObjectType.Layer)
 							break;
 						layref = layanim.LayerRef.ObjectDesc;
 						layer = (plLayer)((PrpPage)(MainForm.prpIDs[layref.PageId])).GetObject((ushort)ObjectType.Layer, layref.ToString());
 						layref = (layer.Texture.ObjectDesc);
 						if(layref.ObjectType == (ushort)ObjectType.MipMap)
 						{
-							texRef = layer.ObjectDesc;
+							texRefs.Add(layer.ObjectDesc);
 							got = true;
 						}
 						break;
 					default :
 						break;
 				}
-				if(got)
+				if(got && firstOnly)
 					break;
 			}
-			return texRef;
+			return texRefs;
 		}
 	}
 }
